When the signed timesheet or its client cannot be found, the confirmation page leaves blank lines where the client belongs, which looks like a loading fault. The page should say the client is unknown in both cases, and show no national id line when there is none to show.

InitializePage has two ways of ending up without a client, and they look different to the user. If detailedTimesheet is null it returns at once, so clientNameLabel keeps the empty text it gets at construction and the page says nothing about the client. If the timesheet exists but GetClient gives null, the name becomes SharedResource.TextUnknownClient. In both cases clientNationalIdLabel is an empty but visible label in its own row, which can still take up a blank line on some platforms.

I want the missing-timesheet branch to use the same unknown-client text the other branch already uses, since it describes the situation and needs no new resource. For the national id I prefer hiding the label to putting a placeholder in it: the unknown name already tells the story, and a second unknown text would only repeat it. The label starts hidden and becomes visible only once it has text, so it is also right before InitializePage runs. Row 2 stays in the grid, so the rows below keep their positions, though a little row spacing probably remains there.

Visibility has to follow the text and not merely whether a client was found, because a client may come back with a null or empty NationalIdNumber. With a null timesheet the page has an empty name and an empty visible id today; afterwards it has the unknown-client text and a hidden id. With a client whose Fullname is "Test Client" and whose NationalIdNumber is "123", both texts are the same as before and the id label is switched to visible.

The early return must stay ahead of GetClient, so a missing timesheet still causes no lookup and no request. WaitForSigningViewModel awaits InitializePage straight after constructing the page, and neither signature changes. Tests should pin down three cases: no timesheet, no client, and a client with an empty id, each with the id label hidden, plus an ordinary client with it visible. The comments that say the labels stay empty need to match the new behaviour.

@@ -112,9 +112,10 @@
             clientNameLabel = SharedControls.GetLabelCenter("", NamedSize.Medium, 0, null, null, FontAttributes.Bold);
             mainGrid.AddChild(clientNameLabel, 1, 0);
 
-            // Empty until InitializePage sets the client's national id; it stays empty when no
-            // client is found.
+            // Empty and hidden until InitializePage sets the client's national id; it stays hidden
+            // when there is no national id to show, so that no blank line appears.
             clientNationalIdLabel = SharedControls.GetLabelCenter("", NamedSize.Small, 0, SharedStyles.PrimaryTextColor, null, FontAttributes.None);
+            clientNationalIdLabel.IsVisible = false;
             mainGrid.AddChild(clientNationalIdLabel, 2, 0);
 
             mainGrid.AddChild(SharedControls.GetLineHorizontal(SharedStyles.PrimaryTextColor), 3, 0);
@@ -172,15 +173,21 @@
         {
             Logger.Info(DEBUG_TAG, "Page is initializing");
 
-            // Without a timesheet there is no client to look up, so the labels stay empty and no
-            // request is sent.
-            if (detailedTimesheet == null) return;
+            // Without a timesheet there is no client to look up, so the client is shown as unknown,
+            // the national id stays hidden and no request is sent.
+            if (detailedTimesheet == null)
+            {
+                clientNameLabel.Text = SharedResource.TextUnknownClient;
+                return;
+            }
 
             // The client is resolved through the timesheet using the assisted-living model,
             // authorization and settings; a null result is handled in the lines below.
             var client = await detailedTimesheet.GetClient(AbstractVelriVex.Core.AssistedLivingManager.Model, AbstractVelriVex.Core.AssistedLivingManager.Authorization, AbstractVelriVex.Core.Settings);
             clientNameLabel.Text = client != null ? client.Fullname : SharedResource.TextUnknownClient;
             clientNationalIdLabel.Text = client != null ? client.NationalIdNumber : string.Empty;
+            // A found client may still lack a national id, so visibility follows the text itself.
+            clientNationalIdLabel.IsVisible = !string.IsNullOrEmpty(clientNationalIdLabel.Text);
             // Only a found client is reported; the request carries its ObjectId, the app token and
             // PATH as the page name.
             if (client != null)
